Configuring the team panel a second time is only half supported. The slot counts stay right, but the replaced entries are never destroyed, and the panel listens to round changes twice, so every slot is reset twice when a round ends. Teardown has a related hole: if the current game is already gone or has been replaced, the old game keeps its handler. Reconfiguring should destroy the entries it replaces and leave one live subscription, and teardown should always detach from the game that was subscribed to. Tearing down slots never built, or already torn down, should do nothing to them.

Configure is plainly meant to be callable more than once: the comment above the slot loops says that clearing before adding keeps the counts at exactly 2 and 3 when it runs again. That promise holds for the counts and for nothing else. Two things that Configure acquires, the HeroHudInfo entries and the handler on OnTeamPTKRoundStateChanged, are acquired afresh each time without the previous ones being let go.

Take the entries first. FriendlyHeroes.Clear() and OpponentHeroes.Clear() drop the old objects from the collections, and after that nothing in this class can reach them. DestroyHeroInfos only walks what the collections hold at that moment. So with two Configure calls and one Destroy, ten slot entries are created and five are destroyed. The first five never get their Destroy call, and whatever they hold on to stays held. What that is depends on HeroHudInfo, but the class clearly expects the call, since it makes it even for slots that never received a hero.

The subscription goes wrong in the opposite direction. Each Configure does a plain += on the current game. After two calls on the same game the handler is attached twice, so one event with RoundBegins false makes ten Reset calls across five slots. Destroy then does a single -=, which leaves one handler behind, and the next round end reaches a panel that has already been torn down.

Even with a single Configure, the removal in Destroy is fragile, because it looks the game up again through GameService.CurrentGame. If that is null by then, the branch is skipped and the game that was subscribed to keeps its reference to this context. If it is a different game, the -= runs against an object that never had the handler, and the old one keeps it. In both cases the cause is the same: the code remembers that it subscribed, but not to what.

For the subscription I want the detach step to be bound to the game at the moment of attaching. The class already has a CompositeDisposable field for exactly this kind of ownership, so I capture the game in a local, attach the handler, and add a Disposable.Create whose action removes the handler from that same local. Clearing the composite runs the action and leaves the composite usable for another round, which disposing it would not.

An alternative is a field holding the subscribed game, with a null check before each removal. It works, but it adds a second piece of state beside a disposable container made for the job. Putting a -= directly before the += in Configure is smaller still, and it cures the doubled handler on the same game, but it does nothing when the current game has changed or is null at teardown. Binding the removal to the captured game covers all of these with one mechanism.

For the entries, Configure has to destroy the old slots before clearing them. The catch is the sequence Configure, Destroy, Configure. Destroy leaves the destroyed entries in the collections, so a naive destroy at the start of the second Configure would hit them twice. I could empty the collections during Destroy, but anything bound to them would then see items vanish at teardown, which does not happen now. I prefer to leave the contents alone and keep a flag, _slotsAlive, that says whether the entries still need destroying.

The flag goes up once Configure has built both teams and comes down in DestroySlots just before the entries are destroyed. DestroySlots returns immediately when the flag is down. That makes it safe from both places that need it, the start of a rebuild and the teardown, and each entry sees Destroy once, however the two public calls are interleaved.

There are two side effects a caller could notice. Today Destroy without an earlier Configure asks empty collections for item 0, which probably throws; under the new lines there are no live slots, so that step does nothing and MyHero.Destroy() still runs. A second Destroy in a row likewise leaves the slots alone, while MyHero is still destroyed again as it is now. I keep MyHero out of the flag on purpose, because Configure does not recreate it alongside the slots.

The reset and destroy loops are the same pair of loops with a different call inside, and both index fixed counts. Since I need the destroy pass from a second place, I fold the pair into ForEachSlot, which walks each collection up to its own Count, friendly slots first as before. After Configure those counts are 2 and 3, so the same five entries are visited in the same order. The two construction loops differ only in count and the Friendly value, so they become RebuildSlots, which keeps the clear-before-add rule and its comment.

Now the double Configure example under the new lines. The first call finds nothing alive, builds five entries and attaches one handler. The second destroys those five, builds five more, detaches the first handler and attaches a new one. A round end gives five Reset calls instead of ten. Destroy then destroys the second five and detaches the only handler, so the totals are ten created, ten destroyed and nothing left attached.

Now the case where the game has gone away. Configure runs against game A, CurrentGame then becomes null, and Destroy is called. At present the null check skips the removal and A keeps the handler. With the captured local, clearing the composite removes the handler from A without consulting CurrentGame at all. The result is the same if CurrentGame has become some game B: A is released and B is not touched. If CurrentGame is null during Configure, the attach still fails as it does now.

The public surface does not move. The surrounding HUD context calls Configure() and Destroy() with no arguments, and both keep their signatures, as do the two collections. The order inside Destroy also stays: entries first, then the handler. One thing still to check is that HeroHudInfo.Destroy copes with being followed by the collection being cleared while the panel is on screen, because until now it has only been called at teardown. The comments that describe the conditional removal and the fixed indexing become false, so they are rewritten too.

Tests should pin behaviour, not helpers. After two Configure calls, a round end should reset each current slot once and the counts should be 2 and 3, with the first set of entries destroyed. After Destroy, raising the event on the original game should reach nothing, with CurrentGame unchanged, null, and swapped for another game. Configure, Destroy, Configure, Destroy should destroy every slot entry exactly once, and an event with RoundBegins true should still reset nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps the team panel's per-hero HUD entries: one for the local hero, two friendly slots and
- * three opponent slots. Configure rebuilds the slot collections, fills them from the remote hero
- * mediators in enumeration order, and subscribes to the game's PTK round-state event. When a round
- * ends, that event resets every slot. Destroy destroys all the entries and removes the
- * subscription if the game still exists.
+ * three opponent slots. Configure destroys the slots of an earlier call, rebuilds the collections,
+ * fills them from the remote hero mediators in enumeration order, and moves the PTK round-state
+ * subscription to the current game. When a round ends, that event resets every slot. Destroy
+ * destroys all the entries and removes the subscription from the game it was made on.
  */
 using System.Linq;
 using EZData;
@@ -30,7 +30,11 @@
         private const int MAX_PLAYERS_IN_TEAM = 3;
         private readonly INetworkManager _networkManager;
         private readonly MatchManager     _matchManager;
+        // Holds the round-state subscription, so that it is removed from the game it was made on.
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        // True from the moment Configure has built the slots until they are destroyed. Destroyed
+        // entries stay in the collections, so the collections alone cannot tell.
+        private bool _slotsAlive;
 
         public readonly VariableContext<HeroHudInfo> MyHeroEzVariableContext = new VariableContext<HeroHudInfo>(null);
 
@@ -70,20 +74,11 @@
             // Every slot starts with the same revive wait time, read from the game balance data.
             int reviveTime = _networkManager.Client.StaticData.GameBalance.Match.GetReviveWaitingTime(false);
 
-            // Clearing before adding keeps the slot counts at exactly 2 and 3 when Configure runs
-            // again.
-            FriendlyHeroes.Clear();
-            for (var i = 0; i < MAX_PLAYERS_IN_TEAM - 1; i++)
-            {
-                var hero = new HeroHudInfo {ReviveTime = reviveTime, Friendly = true};
-                FriendlyHeroes.Add(hero);
-            }
-            OpponentHeroes.Clear();
-            for (var i = 0; i < MAX_PLAYERS_IN_TEAM; i++)
-            {
-                var hero = new HeroHudInfo { ReviveTime = reviveTime, Friendly = false };
-                OpponentHeroes.Add(hero);
-            }
+            // Entries of an earlier call are about to be dropped, so they are destroyed first.
+            DestroySlots();
+            RebuildSlots(FriendlyHeroes, MAX_PLAYERS_IN_TEAM - 1, true, reviveTime);
+            RebuildSlots(OpponentHeroes, MAX_PLAYERS_IN_TEAM, false, reviveTime);
+            _slotsAlive = true;
 
             var currentFriendlyIndex = 0;
             var currentOpponentIndex = 0;
@@ -114,8 +109,37 @@
                 }
             }
 
-            // Removed again in Destroy, but only while CurrentGame is still non-null there.
-            _networkManager.Client.GameService.CurrentGame.OnTeamPTKRoundStateChanged += CurrentGameOnOnTeamPtkRoundStateChanged;
+            SubscribeToRoundState();
+        }
+
+        /// <summary>
+        /// Replaces the content of one team's collection with new slots that have no hero yet.
+        /// </summary>
+        private static void RebuildSlots(EZData.Collection<HeroHudInfo> slots, int slotCount, bool friendly, int reviveTime)
+        {
+            // Clearing before adding keeps the slot counts at exactly 2 and 3 when Configure runs
+            // again.
+            slots.Clear();
+            for (var i = 0; i < slotCount; i++)
+            {
+                var hero = new HeroHudInfo {ReviveTime = reviveTime, Friendly = friendly};
+                slots.Add(hero);
+            }
+        }
+
+        /// <summary>
+        /// Moves the round-state subscription to the current game, dropping the one made by an
+        /// earlier Configure.
+        /// </summary>
+        private void SubscribeToRoundState()
+        {
+            _disposables.Clear();
+
+            // The game is captured here because CurrentGame may be null or another game by the time
+            // the handler has to be removed.
+            var game = _networkManager.Client.GameService.CurrentGame;
+            game.OnTeamPTKRoundStateChanged += CurrentGameOnOnTeamPtkRoundStateChanged;
+            _disposables.Add(Disposable.Create(() => game.OnTeamPTKRoundStateChanged -= CurrentGameOnOnTeamPtkRoundStateChanged));
         }
 
         private void CurrentGameOnOnTeamPtkRoundStateChanged(QuaneRelGame sender, TeamPTKEvent args)
@@ -123,32 +147,45 @@
             // Only a round end resets the slots; the start of a round leaves them as they are.
             if (!args.RoundBegins)
             {
-                // Indexes the fixed slot counts directly, so Configure must have filled the
-                // collections before this event or Destroy is reached.
-                for (var i = 0; i < MAX_PLAYERS_IN_TEAM - 1; i++)
-                {
-                    FriendlyHeroes.GetItem(i).Reset();
-                }
-                for (var i = 0; i < MAX_PLAYERS_IN_TEAM; i++)
-                {
-                    OpponentHeroes.GetItem(i).Reset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys every slot, including slots that never received a hero, and then MyHero.
+                ForEachSlot(slot => slot.Reset());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every slot the collections hold, friendly slots first. Before the
+        /// first Configure there are none.
+        /// </summary>
+        private void ForEachSlot(System.Action<HeroHudInfo> action)
+        {
+            for (var i = 0; i < FriendlyHeroes.Count; i++)
+            {
+                action(FriendlyHeroes.GetItem(i));
+            }
+            for (var i = 0; i < OpponentHeroes.Count; i++)
+            {
+                action(OpponentHeroes.GetItem(i));
+            }
+        }
+
+        /// <summary>
+        /// Destroys every slot, including slots that never received a hero. Does nothing when the
+        /// slots are already destroyed or were never built.
+        /// </summary>
+        private void DestroySlots()
+        {
+            if (!_slotsAlive)
+                return;
+
+            _slotsAlive = false;
+            ForEachSlot(slot => slot.Destroy());
+        }
+
+        /// <summary>
+        /// Destroys the slots that are still alive, and then MyHero.
         /// </summary>
         private void DestroyHeroInfos()
         {
-            for (var i = 0; i < MAX_PLAYERS_IN_TEAM - 1; i++)
-            {
-                FriendlyHeroes.GetItem(i).Destroy();
-            }
-            for (var i = 0; i < MAX_PLAYERS_IN_TEAM; i++)
-            {
-                OpponentHeroes.GetItem(i).Destroy();
-            }
+            DestroySlots();
 
             MyHero.Destroy();
         }
@@ -156,9 +193,8 @@
         public void Destroy()
         {
             DestroyHeroInfos();
-            if(_networkManager.Client.GameService.CurrentGame != null)
-                _networkManager.Client.GameService.CurrentGame.OnTeamPTKRoundStateChanged -= CurrentGameOnOnTeamPtkRoundStateChanged;
-
+            // Clear, not Dispose, so that a later Configure can subscribe again.
+            _disposables.Clear();
         }
 	}
 }
